The rich text serialization cache keeps every distinct attribute value it reads for as long as it lives, so memory grows with varied content. Code in this assembly that creates a cache should be able to limit how many distinct values it keeps per kind of data. Values beyond the limit must still come back correctly, and without a limit nothing changes.

GetOrAddCachedValue looks a string up in the dictionary it is given, creates the data on a miss and stores it unconditionally. Nothing is ever taken out, as its own comment admits, so the dictionary ends up with one entry per distinct value. That suits font families or names, which repeat a lot, but callers also put resource ids through CacheString, and those probably vary much more in a large document. The code that creates the cache has no way to say how much is enough.

I want a MaxEntryCount property, internal like the constructor, so that elements outside the assembly that receive the cache cannot alter it. It defaults to int.MaxValue, so the serializer, which creates the cache with no arguments, gets what it gets today. The helper has to become an instance method to read the property. When there is no room I simply skip storing. The alternative, evicting older entries, needs usage tracking and would break sharing for values that are already stored; values that repeat often are likely to turn up early and so keep their place. The limit applies to each dictionary separately, because the helper only sees one at a time and a run of distinct strings should not crowd out tab stops.

Take a limit of 2 and CacheString calls with "a", "b", "c" and then a second, separately allocated "c". Today the last call returns the instance from the third call. With the limit, "a" and "b" are stored, and each "c" call returns the string it was passed: equal text, but not one shared instance. A later "a" still gives the stored instance. With the default, all three are stored as now. A limit of zero stores nothing, and a negative one behaves the same way, since the count is never below it. Lowering the limit later drops no entries; it only stops new ones.

The comments that promise a single shared instance and a single parse hold only for stored values, so they need rewording. A test should pin down that the default shares every repeated value, that a full dictionary still returns correct data without growing, that entries stored earlier stay shared, and that null still returns null whatever the limit.

@@ -29,8 +29,8 @@
 		/// <returns>The string.</returns>
 		public string CacheString(string value)
 		{
-			// Returns the first equal string seen, so repeated attribute values share one
-			// instance.
+			// Returns the stored equal string if there is one, so repeated attribute values share
+			// one instance as long as MaxEntryCount leaves room to store them.
 			return GetOrAddCachedValue(value, m_dictStrings, x => ToString(x));
 		}
 
@@ -62,10 +62,16 @@
 		}
 
 		/// <summary>
-		/// Null input returns null and is never stored; each distinct string is parsed once, and
+		/// The most distinct values to store for each kind of data; unlimited by default. Values
+		/// beyond the limit are still returned, but not shared. Lowering it removes no entries.
+		/// </summary>
+		internal int MaxEntryCount { get; set; } = int.MaxValue;
+
+		/// <summary>
+		/// Null input returns null and is never stored; each stored string is parsed once, and
 		/// later calls return the same shared instance.
 		/// </summary>
-		static TData GetOrAddCachedValue<TData>(string value, Dictionary<string, TData> dict, Func<string, TData> fnCreateData)
+		TData GetOrAddCachedValue<TData>(string value, Dictionary<string, TData> dict, Func<string, TData> fnCreateData)
 			where TData : class
 		{
 			if (value == null)
@@ -74,8 +80,10 @@
 			if (!dict.TryGetValue(value, out var cachedValue))
 			{
 				cachedValue = fnCreateData(value);
-				// Entries are never removed, so the cache grows with every distinct value read.
-				dict[value] = cachedValue;
+				// Entries are never removed, so without a limit the cache grows with every distinct
+				// value read. A value that finds no room is created again on each call.
+				if (dict.Count < MaxEntryCount)
+					dict[value] = cachedValue;
 			}
 
 			return cachedValue;
